A fuel order is accepted only when its target is given under one of four kilogram keys. A client that plans in pounds and sends just orderedFuelValue with orderedFuelUnits gets a 400, although that pair states the load completely. Such an order should be accepted, with kilogram keys still taking precedence and the refusal detail mentioning the pair. An amount without a recognised unit should still be refused.

The handler takes its target from a chain of four keys ending in finalFuelKg, and the first one that yields a value wins. If none does, the value is null and the HasValue check sends the request to the missing_or_invalid_fuel reply. All four keys are in kilograms, so a client holding a figure in pounds has to convert it first. The reply's detail text tells it to do so, naming only targetFuelKg and totalKg.

I want the ordered pair to act as a fifth and last source in that same chain. The null-coalescing order then settles precedence by itself: a body with a usable kilogram key never reaches the new step, so its target stays as it is today. Converting up front and comparing the two figures would raise the question of which one to trust when rounding makes them differ, and it could refuse orders that pass now. The conversion goes into a small helper next to the handler, because the unit rules would clutter the chain.

With orderedFuelValue 10000 and orderedFuelUnits "LBS" and no kilogram key, the present chain gives null and a 400; the new one gives 10000 times 0.45359237, which is 4535.9237 kg. With totalKg 12000 beside the same pair, the target is 12000 before and after. A negative targetFuelKg is also still refused even if a valid pair accompanies it, because a negative number is a value and stops the chain.

The pair has to be strict about units. Reading a bare orderedFuelValue as kilograms would more than double the load intended by someone who thinks in pounds, so an absent or unknown unit yields null and keeps the existing refusal. I also check the token types before converting. The handler's summary says any exception other than malformed JSON becomes a 500, and a text amount such as "abc" would throw during conversion, turning a clear 400 into a server error. The cost is that a quoted "10000" is not accepted through the pair, which I find acceptable for a new input form. Zero, negative and non-finite amounts need no extra handling, since the existing checks after the chain judge the converted value.

The comment above the chain speaks of four keys and has to describe the fallback, and the detail text should mention the pair so that a refused client learns of it. The error code stays. The handler probably reads the same two fields again to record the amount as ordered, so I should check that it accepts the same spellings: KG, KGS, LB and LBS. Tests should pin down the pound and kilogram conversions, the precedence of totalKg, lower-case or padded units, and the 400 for a missing unit, an unknown unit, a text amount and a negative amount.

@@ -332,6 +332,29 @@
         }
 
         /// <summary>
+        /// Gives the target in kilograms from orderedFuelValue and orderedFuelUnits, for orders
+        /// that carry no kilogram key. For example, 10000 with "LBS" gives 4535.9237. The amount
+        /// must be a JSON number and the units must be stated, because a bare number could mean
+        /// either unit; anything else gives null, which the caller refuses as missing fuel.
+        /// </summary>
+        private static double? ReadOrderedFuelAmountAsKg(JObject body)
+        {
+            const double kgPerPound = 0.45359237;
+            JToken amountToken = body["orderedFuelValue"];
+            JToken unitsToken = body["orderedFuelUnits"];
+            if (amountToken == null || unitsToken == null) return null;
+            if (amountToken.Type != JTokenType.Integer && amountToken.Type != JTokenType.Float)
+                return null;
+            if (unitsToken.Type != JTokenType.String) return null;
+
+            double amount = amountToken.Value<double>();
+            string units = unitsToken.Value<string>().Trim().ToUpperInvariant();
+            if (units == "KG" || units == "KGS") return amount;
+            if (units == "LB" || units == "LBS") return amount * kgPerPound;
+            return null;
+        }
+
+        /// <summary>
         /// Validates a loading order and builds a job from it, resets the fuel and loadsheet
         /// tracking, takes exclusive remote control and starts the job. It replies with the job
         /// status payload. Malformed JSON gives 400; any other exception, including a failed
@@ -358,14 +381,16 @@
                     });
                     return;
                 }
-                // The first of the four keys that yields a value wins. For example, a body with
-                // totalKg 12000 and finalFuelKg 15000 orders 12000 kg. Zero is allowed; negative,
-                // infinite or missing values get 400.
+                // The first of the four kilogram keys that yields a value wins. For example, a
+                // body with totalKg 12000 and finalFuelKg 15000 orders 12000 kg. Only when none
+                // does is the ordered amount converted from its stated units. Zero is allowed;
+                // negative, infinite or missing values get 400.
                 double? orderedFuelValue =
                     body["targetFuelKg"]?.Value<double?>() ??
                         body["totalKg"]?.Value<double?>() ??
                         body["totalFuelKg"]?.Value<double?>() ??
-                        body["finalFuelKg"]?.Value<double?>();
+                        body["finalFuelKg"]?.Value<double?>() ??
+                        ReadOrderedFuelAmountAsKg(body);
                 if (!orderedFuelValue.HasValue ||
                     !double.IsFinite(orderedFuelValue.Value) ||
                     orderedFuelValue.Value < 0)
@@ -375,7 +400,8 @@
                     {
                         success = false,
                         error = "missing_or_invalid_fuel",
-                        detail = "Send targetFuelKg or totalKg with a value of 0 or greater."
+                        detail = "Send targetFuelKg or totalKg with a value of 0 or greater, " +
+                            "or orderedFuelValue with orderedFuelUnits set to KG or LBS."
                     });
                     return;
                 }
